A new default monitoring configuration always comes with exactly one machine train. Anyone setting up a site with several trains has to add the rest by hand and repeat the naming and the default shaft reference direction for each, which makes it easy to end up with trains that differ from the default one.

Callers should be able to ask for a default monitoring configuration with a chosen number of machine trains, each set up like today's single train. Zero trains is a valid request; a negative number must be rejected. Existing calls must keep giving one train.

Today GetNewDefaultMonitoringConfiguration takes a revision and a name, builds the base configuration, adds one default data storage group, and then adds one MachineTrain to MachineryContainerChildren. The number one is not stated anywhere as a choice; it simply follows from there being a single Add call in the body. A caller who needs more trains has no way to say so through the parameters.

What makes this awkward rather than merely limiting is what a default train consists of. Its name comes from ConfigurationNodeHelper.GetIncrementalDefaultName, given the configuration and the machine train node type, and its ReferenceDirection comes from the DefaultShaftReferenceDirection resource. Someone adding a second train outside this method has to know both of those and repeat them. If they forget the reference direction, the second train quietly differs from the first, and nothing points that out.

The construction itself already suits repetition. The name is an argument of the object being built, so it is computed before Add runs and is based on the nodes the configuration holds at that moment. If I add trains one after another to the same configuration, each naming call should see the earlier ones. I am relying on the naming helper to move past names already in use, which its name and the present comment suggest; that is the one thing outside this code I still want to confirm with a test. It also means I must not build all the trains first and add them together afterwards, because every name would then be computed against the same empty collection and would probably come out identical.

For the shape of the interface I prefer a second overload with three required parameters over a third optional parameter on the existing method. The existing signature then stays exactly as it is, including for assemblies already built against it, and overload resolution stays simple: a call with no arguments, one or two can only match the old form, and a call with three can only match the new one. I know the capture project creates its configuration with no arguments at all, so that call keeps its meaning. The old form delegates with a count of 1, which leaves one body that defines what a monitoring default is.

I also considered accepting a list of train names instead of a number. That would raise questions about duplicates and blank names, and it would bypass the incremental naming that the default relies on. Names can be changed on the returned configuration anyway, so a plain count covers the need with less to define. The creation of one train moves into a small private method, AddDefaultMachineTrain, so the loop reads clearly and the naming comment sits beside the code it explains. The local variable machineTrain, which is assigned but never read afterwards, has no purpose there and goes away.

Some values show the effect. Calling with no arguments gives one data storage group and one train under the present code, and the same under the new code, since the count is 1. For revision 5, the name "Plant" and three trains, the closest present call is the one with 5 and "Plant", which returns a single train and leaves the other two to the caller. The new call returns the same base and group with three trains, each named in turn and each carrying the default reference direction.

The boundaries need a decision. With a count of 0 the loop never runs, and the result has the data storage group but no train, which is a sensible starting point when the machinery is filled in later. A negative count has no meaning, and a loop alone would silently treat it like zero, so I throw ArgumentOutOfRangeException naming the parameter. The check comes before the configuration is created, so nothing is built for a bad request. The exception type needs the System namespace, which becomes an import. I set no upper limit, because nothing here suggests a proper value for one.

The opening comment says that the monitoring variant adds one machine train, which would now be only half the truth, so it has to mention the requested number as well. The comment on naming also changes slightly: the configuration may now already hold trains from earlier rounds, and that is precisely why the order of naming and adding matters.

Tests should pin down that the call without arguments still yields one group and one train, that a count of 3 yields three trains with distinct names and the same ReferenceDirection, that a count of 0 yields the group and no train, and that a count of -1 throws. The distinct names matter most, because they confirm my assumption about the naming helper. It is also worth asserting that revision and name reach the result through the longer form, since the shorter one now depends on it.

@@ -1,8 +1,9 @@
 /*
  * Builds fresh default configurations. The base version sets a revision and a fallback name. The
  * protection variant returns that base unchanged, and the monitoring variant adds a default data
- * storage group and one machine train to it.
+ * storage group to it, together with one machine train or as many trains as the caller asks for.
  */
+using System;
 using ch.AlraBex.Lantaria.Localization.Packages;
 using ch.AlraBex.Lantaria.Common.Configuration.DataStorage.DataLogging;
 using ch.AlraBex.Lantaria.Common.Configuration.Helpers;
@@ -33,6 +34,20 @@
 
         public static LantariaConfiguration GetNewDefaultMonitoringConfiguration(int revision = 0, string name = null)
         {
+            return GetNewDefaultMonitoringConfiguration(revision, name, 1);
+        }
+
+        /// <summary>
+        /// Get default new configuration for Monitoring system with the given number of machine trains.
+        /// Zero gives a configuration without any machine train; a negative number is rejected.
+        /// </summary>
+        public static LantariaConfiguration GetNewDefaultMonitoringConfiguration(int revision, string name, int machineTrainCount)
+        {
+            if (machineTrainCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(machineTrainCount));
+            }
+
             LantariaConfiguration lantariaConfiguration = GetNewDefaultConfiguration(revision, name);
             // Expects the new configuration to already hold non-null DataLogging.DataGroups and
             // MachineryContainerChildren collections; the group name is a resource string from the
@@ -42,18 +57,10 @@
                 {
                     Name = MonitoringConfiguration_DataStorageGroup_DefaultName
                 });
-            MachineTrain machineTrain;
-            // The train's name is computed while the train is being constructed, before Add runs,
-            // so the incremental naming sees only the nodes already in this configuration and not
-            // the new train.
-            lantariaConfiguration.MachineryContainerChildren.Add(
-                machineTrain = new MachineTrain
-                {
-                    Name = ConfigurationNodeHelper.GetIncrementalDefaultName(
-                        new LantariaConfiguration[] { lantariaConfiguration },
-                        ConfigurationNodeTypeProvider.MachineTrain.Name),
-                    ReferenceDirection = ch.AlraBex.Lantaria.Properties.Resources.DefaultShaftReferenceDirection
-                });
+            for (int i = 0; i < machineTrainCount; i++)
+            {
+                AddDefaultMachineTrain(lantariaConfiguration);
+            }
             return lantariaConfiguration;
         }
 
@@ -70,5 +77,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static void AddDefaultMachineTrain(LantariaConfiguration lantariaConfiguration)
+        {
+            // The train's name is computed while the train is being constructed, before Add runs,
+            // so the incremental naming sees the trains added by earlier calls but not the new
+            // train. Trains therefore have to be added one at a time.
+            lantariaConfiguration.MachineryContainerChildren.Add(
+                new MachineTrain
+                {
+                    Name = ConfigurationNodeHelper.GetIncrementalDefaultName(
+                        new LantariaConfiguration[] { lantariaConfiguration },
+                        ConfigurationNodeTypeProvider.MachineTrain.Name),
+                    ReferenceDirection = ch.AlraBex.Lantaria.Properties.Resources.DefaultShaftReferenceDirection
+                });
+        }
+
+        #endregion Private Methods
+
     }
 }
